CreateService is harder to read than its job deserves. Looking up the registered type, finding its constructor, building the object and checking that it is a Service all sit in nested conditions inside one try block. The comment at the error return mentions only a type that could not be found, although several other failures end there too. Please simplify the method so each step reads on its own, and describe the failure outcome truthfully, including the null return. Results, error codes and the logged message prefix must stay as they are for existing callers.

CreateService does two jobs in one block. It turns a type name into an object by way of LoadedTypes and reflection, and it decides whether that object is an acceptable Service. The present lines express this as three nested ifs: the name is registered, the constructor is not null, the constructed object is a Service. The only successful return sits at the innermost level, and every failed condition falls silently out of the nesting to the error code further down.

That fall-through is where the reading goes wrong. The comment above AddErrorCode says the service type could not be found in the factory, but that is only one of the ways to arrive there. A registered type without a constructor matching KnownNetworkElementConstructorParameters arrives there, so does an object that is not a Service, and so does any exception that the catch logs. Someone chasing createServiceFailed and trusting the comment would check registration and stop. The parameter docs also describe result merely as an error status and never mention that the method hands back null.

I separate the two jobs. A private method, ConstructRegisteredType, takes the name and the address and returns a plain object, or null when the name is not registered or no fitting constructor exists. CreateService keeps the single question that belongs to it, whether the outcome is a Service. Because the `is Service element` pattern is false for null, one condition covers both nothing constructed and the wrong kind of object constructed, and the nesting disappears without any extra null check.

I could instead invert the conditions inside CreateService and return early, but each early exit would then need its own AddErrorCode call, or a jump to the shared one. The shared ending is the good part of the present shape, so I keep it. I also leave the ContainsKey check followed by the indexer alone. TryGetValue would probably work, but LoadedTypes is declared elsewhere, its exact type would have to be checked first, and the gain is one lookup. The property gets a small tidy-up as well: the local array named types serves only to be returned, so it returns the array directly, still a new one on each read.

The exception path needs care. The call to the new method has to stay inside the try, because a constructor that throws surfaces from Invoke as an exception, and today that is logged with the prefix "CreateService failed " and then ends in the error code. The lookup is covered by the same try now and remains so; a null name, which a dictionary would reject with an exception, is still caught. The one visible trace is that the stack text inside the logged exception can contain an additional frame for the new method. The prefix, tracer and level do not change.

Take a typeName of "Pump" that nobody has registered. Under the present lines ContainsKey is false, the block is skipped, createServiceFailed is added with "Pump" and the address, and null comes back. Under the new lines ConstructRegisteredType returns null, the pattern does not match, and the same error and null follow. If "Pump" is registered to a Service type whose constructor takes an Address, both versions invoke that constructor once and return the object it produces.

The signature stays public virtual with the same three parameters, so overrides and callers are unaffected. NetworkMonitor calls it as the fallback when its own collection has no service with the given id, passing result by ref, and that call gets the same value and the same error as before. The method that I add is private, so it opens no new extension point to derived factories.

Tests should pin each route to the shared ending: an unregistered name, a registered type lacking the Address constructor, a registered type that is not a Service, and a Service whose constructor throws. Each should yield null and exactly one createServiceFailed in result, with only the throwing case writing to the log. A fifth case should confirm that a proper Service receives the address that was passed in and leaves result without an added error.

@@ -20,8 +20,7 @@
             {
                 // Registered types are built through their constructor that takes a single
                 // Address.
-                Type[] types = { typeof(Address) };
-                return types;
+                return new[] { typeof(Address) };
             }
         }
 
@@ -34,22 +33,16 @@
         /// </param>
         /// <param name="address">The address of the Service.</param>
         /// <param name="result">Error status</param>
+        /// <returns>The created Service, or null if it could not be created. In that case an error code is added to the result.</returns>
         public virtual Service CreateService(string typeName, Address address, ref MethodResult result)
         {
             try
             {
-                if (LoadedTypes.ContainsKey(typeName))
+                // A constructed object that is not a Service is discarded and reported
+                // with the same error as an unknown type.
+                if (ConstructRegisteredType(typeName, address) is Service element)
                 {
-                    ConstructorInfo constructor = LoadedTypes[typeName].GetConstructor(KnownNetworkElementConstructorParameters);
-                    if (constructor != null)
-                    {
-                        // A constructed object that is not a Service is discarded and reported
-                        // with the same error as an unknown type.
-                        if (constructor.Invoke(new object[] { address }) is Service element)
-                        {
-                            return element;
-                        }
-                    }
+                    return element;
                 }
             }
             catch (Exception e)
@@ -59,9 +52,27 @@
                 Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Error, "CreateService failed " + e);
             }
 
-            // Return an error to the caller. The service type could not be found in the factory.
+            // Return an error to the caller. Unknown types, types without the expected constructor,
+            // objects that are not a Service and failing constructors all end here.
             result.AddErrorCode(new NMMethodResult(NMErrorCode.createServiceFailed, typeName, address));
             return null;
         }
+
+        /// <summary>
+        /// Construct an object of a registered type.
+        /// </summary>
+        /// <param name="typeName">The name that the type is registered under.</param>
+        /// <param name="address">The address to pass to the constructor.</param>
+        /// <returns>The constructed object, or null if the type is not registered or lacks the expected constructor.</returns>
+        private object ConstructRegisteredType(string typeName, Address address)
+        {
+            if (!LoadedTypes.ContainsKey(typeName))
+            {
+                return null;
+            }
+
+            ConstructorInfo constructor = LoadedTypes[typeName].GetConstructor(KnownNetworkElementConstructorParameters);
+            return constructor?.Invoke(new object[] { address });
+        }
     }
 }
